In the settings panel every choice is saved and takes effect as soon as it is tapped, and nothing remembers what was set before. A player who tries a lower resolution or flips music and sound has to recall the earlier values and put each one back by hand.

Let the player undo everything done since the panel was opened in one step: resolution, music and sound go back to what they were, are saved, and show correctly in the panel. A button in the panel should be able to call this as RevertSettings. Existing choices must behave as they do today.

SetResolution writes the chosen name into UIManager.playerInfo, saves it through LocalDataService and resizes the screen in the same call. The music and sound switches follow the same pattern: playerInfo is saved, then SoundLock and the background music volume are updated. That immediacy is useful, because the player sees and hears the result at once. The cost is that the earlier value is overwritten in the very object that held it, so by the time the player dislikes the result there is nothing left to go back to.

One alternative is to hold choices back until the player confirms them. I don't want that: it takes away the live preview, changes what the present buttons do, and needs a rule for a panel that is closed without confirming. Resetting to fixed defaults is another option, but it answers a different question and would throw away settings the player chose long ago. Remembering the opening state and restoring it on request leaves the present behaviour alone and adds only the missing way back.

Init is the right moment to remember, since it sets the panel up when it opens. I copy the three values into fields of the panel rather than keeping a reference to playerInfo, because that object is changed in place and a reference would simply follow the changes. I also don't want to copy and put back the whole object. It probably carries other player data, and restoring all of it could undo something unrelated that happened while the panel was open. The copies are taken before the SwitchMusicOrSound call with an empty name; that call comes down to a save and a refresh, so the values recorded are the ones the player arrived with.

Restoring needs the screen sizing and the audio refresh without the steps around them. Calling SetResolution from the revert would save once for the resolution and again for the rest, and flipping switches to reach a known state is awkward when the target value is already at hand. So I pull the sizing into ApplyResolution and the audio and switch refresh into ApplyAudio. SetResolution still saves, sizes the screen and redraws the marker in that order, and the switch method still saves before it touches the audio, so existing button hooks get what they get now.

Take a starting size of 1920 by 1080, with the panel opened on "high" and both switches on. Choosing "low" gives 1153 by 649, from 60% plus 1 on each side, and saves "low"; under the present lines the only way back is to choose "high" again. If the player has also turned the sound off, that is a second thing to remember. With the new method one call sizes the screen to 1920 by 1080, stores "high" with music and sound on, saves once, and refreshes the marker, SoundLock and both switch labels.

A resolution that was never saved needs care. The sizing code compares against "high" and "midium" only, so passing it null would land on the 0.6 rate and shrink the screen. The revert therefore treats a missing value as "high" for sizing and comparison, yet writes the remembered null back, so the stored data ends up as it was. If a player opens with null and picks "high", the two count as equal and the screen is left alone on revert. The same comparison avoids a needless mode switch when only music or sound was changed. The marker drawing probably reads null as "high" too, which is worth checking.

The remembered values stay put after a revert, so the player can experiment again and return to the same point, and calling it twice is harmless. A newly opened panel takes its own copies. The method is public and takes no arguments so that a button can be hooked to it; the panel's prefab still needs that button, which is a separate asset change.

The menu test already looks for a live SettingsUIManager, so a test can build on that. It should open the panel with known values, change all three, call RevertSettings and check playerInfo and SoundLock. A second case should start from a null resolution, choose "low", revert, and expect null in playerInfo together with the full starting size.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Settings popup: resolution ("high", "midium" or "low", as Logo reads it), music and sound, all
-/// saved to playerinfo.
+/// saved to playerinfo. Changes take effect at once; RevertSettings puts back what was set when the
+/// panel opened.
 /// </summary>
 public class SettingsUIManager : GameCtrlBase
 {
     static readonly string[] resolutions = { "high", "midium", "low" };
+
+    string openedResolution;
+    bool openedMusic;
+    bool openedSound;
 
     public static void OpenSettingsPanel()
     {
@@ -18,6 +23,9 @@
     protected override void Init()
     {
         ShowResolution();
+        openedResolution = UIManager.playerInfo.resolution;
+        openedMusic = UIManager.playerInfo.music;
+        openedSound = UIManager.playerInfo.sound;
         SwitchMusicOrSound("");
         base.Init();
     }
@@ -31,12 +39,21 @@
     }
 
     /// <summary>
-    /// Medium is 70% of the starting size plus 1 and low 60% plus 1, as Logo applies them at start.
+    /// Saves the chosen resolution, applies it and marks it in the panel.
     /// </summary>
     public void SetResolution(string resolution)
     {
         UIManager.playerInfo.resolution = resolution;
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+        ApplyResolution(resolution);
+        ShowResolution();
+    }
+
+    /// <summary>
+    /// Medium is 70% of the starting size plus 1 and low 60% plus 1, as Logo applies them at start.
+    /// </summary>
+    void ApplyResolution(string resolution)
+    {
         int width = Logo.currentResolutionWidth;
         int height = Logo.currentResolutionHeight;
         if (resolution != "high")
@@ -46,7 +63,25 @@
             height = (int)(height * rate) + 1;
         }
         Screen.SetResolution(width, height, true);
+    }
+
+    /// <summary>
+    /// Puts resolution, music and sound back to what they were when the panel opened, saves and
+    /// applies them. The screen is only resized if the resolution differs; none saved counts as "high".
+    /// </summary>
+    public void RevertSettings()
+    {
+        string resolution = openedResolution ?? "high";
+        if ((UIManager.playerInfo.resolution ?? "high") != resolution)
+        {
+            ApplyResolution(resolution);
+        }
+        UIManager.playerInfo.resolution = openedResolution;
+        UIManager.playerInfo.music = openedMusic;
+        UIManager.playerInfo.sound = openedSound;
+        LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
         ShowResolution();
+        ApplyAudio();
     }
 
     /// <summary>
@@ -65,6 +100,14 @@
                 break;
         }
         LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
+        ApplyAudio();
+    }
+
+    /// <summary>
+    /// Brings the audio and the two switches in line with playerinfo.
+    /// </summary>
+    void ApplyAudio()
+    {
         GameAudioManager.SoundLock = !UIManager.playerInfo.sound;
         GameAudioManager.UpdateBGMVolume();
         this["music"].Set(UIManager.playerInfo.music ? "开" : "关");
